The state tax ID page spells out the same rules twice: which year-end wage table to use, when a reporting year counts as chosen, how a year narrows a statement, and how to connect. The load keeps the year condition and its value in separate checks, and the save rewrites a command halfway through so it can serve a second table. Anyone changing one rule has to find every copy. Please state each rule once and make the load and save easy to follow, with the same states listed, the same IDs written and the same errors as today.

LoadStates and SaveStateIds both work on the year-end wage table, and each works out for itself which table that is. The same conditional on state.Darwin, giving TWUPR105 or UPR10105, stands inside the subquery of the load and again inside the second UPDATE of the save. If the table choice ever gains a third case, both places need it. Missing one means the page lists states from one table and writes IDs to another, which nothing in the code would catch.

The test for a chosen year has the same problem on a larger scale. The comparison state.ReportingYear > 0 appears three times: once when LoadStates adds the year condition to its text, once when it binds the value on the adapter's SelectCommand, and once before the wage update in SaveStateIds. The two in the load have to agree, because a text that mentions @year without a bound value fails at the server. Today they agree only because they happen to be written the same way.

SaveStateIds is harder to read than its work deserves. It creates one command for UPR40100, runs it, then assigns a new CommandText, adds @year and runs the same object against the wage table. The comment there has to explain that @id and @state stay bound and that @year is never added twice. That explanation is needed only because the command is reused. With two commands, each with its own text and its own parameters, there is nothing to explain.

I therefore give each rule one home. A private property HasReportingYear holds the comparison, WageTable holds the table choice, and OpenConnection holds the GetSqlConnection call with its four arguments. The building of the load query moves into CreateStatesQuery, so LoadStates is left with opening a connection, filling a table and then marking the columns read-only. All of these are private, so nothing outside the class gains a new dependency.

The piece that matters most is FilterByYear. It appends the condition on RPTNGYR to a command's text and binds @year in the same step, so the text and the value cannot drift apart. It works for both statements because each has an open WHERE clause at that point: the subquery in the load, before its closing parenthesis, and the UPDATE in the save, which ends with the state condition. CreateStatesQuery adds the parenthesis and the ORDER BY only afterwards.

I considered letting FilterByYear do nothing when no year is chosen, which would spare its callers the check. I decide against it because of the save. There, a missing year must mean that the wage table is not touched at all, not that it is updated without a year condition. A silent no-op would let a later caller overwrite the ID in every year's rows. So FilterByYear always filters, and each caller asks HasReportingYear first.

Another option is to keep one reused command in the save and only factor out the strings. That removes the repeated table choice, but it keeps the awkward part, namely a command whose meaning changes halfway through its using block. CreateIdUpdate instead takes the statement and the row, and returns a fresh command with @id and @state bound. Apart from the wage table's name and the year condition, the two UPDATE texts stay whole at the place where they run, so a search for the ID column, Stat_Tax_ID or ESTIDNBR, still finds them.

Take a load with ReportingYear 2009 and Darwin false. The present lines produce a subquery that reads STATECD from UPR10105 where STATEWGS > 0 AND RPTNGYR = @year, closed by the parenthesis and ORDER BY FUTASUTA, with @year bound to 2009. The new lines start the command with the text up to STATEWGS > 0, FilterByYear adds the same condition and the same value, and the same ending follows. The final text is identical character for character.

With ReportingYear 0 and Darwin true, the present load reads TWUPR105 without a year condition and binds nothing, so a state with wages in any year qualifies. The new load skips FilterByYear and arrives at the same text, again without parameters. In the save, the present lines run only the UPR40100 update for each row in that situation. The new ones do too, because the second command is created only inside the HasReportingYear block.

For a save, take a row with State "NJ" and StateID " 123 " in 2009. Today the first update binds @id as "123" and @state as "NJ", and the second uses those same values plus @year. Under the new lines CreateIdUpdate trims and binds the same two values for each command, and the second also gets 2009. A blank or missing ID still becomes an empty string, because ToString followed by Trim is unchanged.

The order of the writes deserves care. Today each row updates UPR40100 first and the wage table second, before the loop moves to the next row. I keep that interleaving instead of running all setup updates and then all wage updates. There is no transaction in this method, so if a statement fails midway, the rows already written stay written. Changing the order would change which ones those are, and that is not something to alter in a cleanup.

The load now creates its SqlCommand explicitly and hands it to the SqlDataAdapter, where before the adapter received the text and the connection. The rows it fills come from the same query. The visible gain is that the command sits in its own using block, like the commands in the save. The text is now built after the connection is obtained instead of before, which makes no difference to the outcome, since building it only reads values from state.

For callers nothing moves. The program obtains this page by the name "StateW2Id", both from the wizard's cached pages and in the page factory, and neither the class name nor its public members change. The comment at the top stays true as far as it goes, but I extend it to say where the wage table and the year condition now live. That is the first thing a maintainer of this page will probably look for.

A test should pin the statements for the four combinations of table and year, checking both the text and whether @year is bound. For the save it should confirm that each row produces the setup update before the wage update, that IDs are trimmed, and that no wage update runs when the year is 0. That last case is the one I would guard most closely, because getting it wrong would touch rows of other years. Such checks probably need a test database, since the page opens its own connection.

@@ -4,7 +4,8 @@
  * back. LoadStates runs when the state is loaded, where errors are only logged, and again on each
  * page setup, where errors propagate. Each load replaces the table and recomputes UseNJOptions.
  * SaveStateIds updates UPR40100 for every row and, once a reporting year is set, also that year's
- * rows in the year-end wage file.
+ * rows in the year-end wage file. WageTable and FilterByYear hold the name of that file's table and
+ * its year condition for both the load and the save.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
 		private Label label1;
 		private System.ComponentModel.Container components = null;
 
+		private bool HasReportingYear
+		{
+			get { return state.ReportingYear > 0; }
+		}
+
+		// The table of the year-end wage file, for the load and the save alike.
+		private string WageTable
+		{
+			get { return state.Darwin ? "TWUPR105" : "UPR10105"; }
+		}
+
 		public StateW2Id()
 		{
 			InitializeComponent();
@@ -83,26 +95,15 @@
 
 		private void LoadStates()
 		{
-			// Only states set up in GP (UPR40100) can carry an ID; the year-end wage file tells which have wages.
-			string sql = "SELECT RTRIM(FUTASUTA) AS State, RTRIM(DSCRIPTN) AS Description, RTRIM(Stat_Tax_ID) AS StateID FROM UPR40100";
-			// Darwin selects TWUPR105 in place of UPR10105. Without a reporting year the subquery
-			// covers every year, so a state with wages in any year is listed.
-			sql += " WHERE FUTASUTA IN (SELECT STATECD FROM " + (state.Darwin ? "TWUPR105" : "UPR10105") + " WHERE STATEWGS > 0";
-			if (state.ReportingYear > 0)
-			{
-				sql += " AND RPTNGYR = @year";
-			}
-			sql += ") ORDER BY FUTASUTA";
 			DataTable table = new DataTable();
-			using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
-			{
-				using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
+			using (SqlConnection conn = OpenConnection())
+			{
+				using (SqlCommand cmd = CreateStatesQuery(conn))
 				{
-					if (state.ReportingYear > 0)
+					using (SqlDataAdapter da = new SqlDataAdapter(cmd))
 					{
-						da.SelectCommand.Parameters.AddWithValue("@year", state.ReportingYear);
+						da.Fill(table);
 					}
-					da.Fill(table);
 				}
 			}
 			// Marking these two columns read-only leaves StateID as the only editable value.
@@ -113,32 +114,65 @@
 			state.UseNJOptions = states.Select("State = 'NJ'").Length > 0;
 		}
 
+		private SqlCommand CreateStatesQuery(SqlConnection conn)
+		{
+			// Only states set up in UPR40100 can carry an ID; the year-end wage file tells which have wages.
+			string sql = "SELECT RTRIM(FUTASUTA) AS State, RTRIM(DSCRIPTN) AS Description, RTRIM(Stat_Tax_ID) AS StateID FROM UPR40100";
+			sql += " WHERE FUTASUTA IN (SELECT STATECD FROM " + WageTable + " WHERE STATEWGS > 0";
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			// Without a reporting year the subquery covers every year, so a state with wages in any year is listed.
+			if (HasReportingYear)
+			{
+				FilterByYear(cmd);
+			}
+			cmd.CommandText += ") ORDER BY FUTASUTA";
+			return cmd;
+		}
+
 		private void SaveStateIds()
 		{
-			using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
+			using (SqlConnection conn = OpenConnection())
 			{
 				foreach (DataRow row in states.Rows)
 				{
 					// Every row is written, whether it was changed or not; a blank ID is saved as
 					// an empty string after Trim.
-					using (SqlCommand cmd = new SqlCommand("UPDATE UPR40100 SET Stat_Tax_ID = @id WHERE FUTASUTA = @state", conn))
+					using (SqlCommand cmd = CreateIdUpdate(conn, "UPDATE UPR40100 SET Stat_Tax_ID = @id WHERE FUTASUTA = @state", row))
 					{
-						cmd.Parameters.AddWithValue("@id", row["StateID"].ToString().Trim());
-						cmd.Parameters.AddWithValue("@state", row["State"].ToString());
 						cmd.ExecuteNonQuery();
-						// The W-2 extraction reports the year-end wage file's ID over the setup's when it has one.
-						if (state.ReportingYear > 0)
+					}
+					// The W-2 extraction reports the year-end wage file's ID over the setup's when it has one.
+					if (HasReportingYear)
+					{
+						using (SqlCommand cmd = CreateIdUpdate(conn, "UPDATE " + WageTable + " SET ESTIDNBR = @id WHERE STATECD = @state", row))
 						{
-							// The command is reused, so @id and @state stay bound and only @year
-							// is added. A new command is made for each row, so @year is never
-							// added twice.
-							cmd.CommandText = "UPDATE " + (state.Darwin ? "TWUPR105" : "UPR10105") + " SET ESTIDNBR = @id WHERE STATECD = @state AND RPTNGYR = @year";
-							cmd.Parameters.AddWithValue("@year", state.ReportingYear);
+							FilterByYear(cmd);
 							cmd.ExecuteNonQuery();
 						}
 					}
 				}
 			}
+		}
+
+		private SqlCommand CreateIdUpdate(SqlConnection conn, string sql, DataRow row)
+		{
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.Parameters.AddWithValue("@id", row["StateID"].ToString().Trim());
+			cmd.Parameters.AddWithValue("@state", row["State"].ToString());
+			return cmd;
+		}
+
+		// Adds the year condition to the command's open WHERE clause and binds its value. Call it only
+		// when HasReportingYear is true.
+		private void FilterByYear(SqlCommand cmd)
+		{
+			cmd.CommandText += " AND RPTNGYR = @year";
+			cmd.Parameters.AddWithValue("@year", state.ReportingYear);
+		}
+
+		private SqlConnection OpenConnection()
+		{
+			return GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password);
 		}
 
 		protected override void Dispose(bool disposing)
